An ice bucket is spent after a single use, whatever the level needs. A designer who wants a bucket that cools a pool in several smaller steps has no way to set that up. Let the number of uses per filling be chosen in the inspector, with a short, adjustable pause between uses so a filling is not gone in an instant. The ice should stay visible until the last use, the reported volume should show the share that remains, and a respawned bucket should be full again. Existing buckets must stay single-use.

The bucket knows only two states today. Use calls EmitParticle, which despite its name probably just hides the ice mesh, and then sets _isEmpty to true without any condition. From that moment CanBeUsed is false, because it ends in a check on !_isEmpty, and GetVolume returns 0 where it returned 100 before. Nothing lies between full and empty, so the only cooling knob a designer has is Tempature, the strength of that one use.

What I want is a count of uses per filling. I add a public Portions field with an inspector range from 1 to 10 and a default of 1, next to Tempature and RespawnDelay where the other tuning values sit. Buckets already placed in scenes have no stored value for it, so Unity should give them the initializer's 1, and they keep emptying on their first use.

There is a choice in what Tempature means once there are several portions. I could divide it over the portions, so that the total stays fixed, or let each use apply it whole. I take the second. The field is already the amount of a use, and a designer who wants three gentle steps can write -20 and 3 and read the result directly. Dividing would change the meaning of an existing setting depending on another one. The comment on Portions says that each use adds the whole Tempature, so nobody has to guess.

For the state I count portions used, not portions left. A used count starts at zero, which is the default of an int field, so a full bucket needs no setup in Start and no question arises about something asking for the volume before Start has run. I keep _isEmpty beside it, although it could be derived from the count. Dropping an empty bucket blocks pickup and starts the respawn timer, as the header comment says, and that logic probably reads the flag; it goes on working if the flag simply turns true later. Use is the only place that raises it, at the moment the count reaches Portions, so the two cannot drift apart in normal play.

The second need is the pause. With one portion it does not matter how often the control code calls Use, because the second call finds the bucket empty. With four portions it matters a lot: if Use is called on every frame while a button is held, all four go in four frames. The mouse-only control scheme has a case for the ice bucket type, but whether it reacts to a press or to a held button still has to be checked. I prefer a bucket that is safe either way, so PortionDelay, one second by default, must pass between two uses.

I put that pause into CanBeUsed and not only into Use, since a caller that asks whether the bucket can be used should get the same answer that Use acts on. The check also requires _portionsUsed to be above zero. That way a fresh or refilled bucket never waits for a stale _timeUsed, even with a very short RespawnDelay, and Respawn has only the count to reset. A single-portion bucket never notices the pause, because after its one use it is already empty.

An example with the defaults: before a use GetVolume gives 100, after it 0, and the mesh is hidden. The new lines give the same, since 100 * (1 - 0) / 1 is 100 and the first use brings the count to 1, which meets Portions. Now take Portions 4. Today there is no such setting and the first use leads straight to 0. With the new lines the volume reads 75, 50 and 25 after the first three uses and 0 after the fourth, and only the fourth calls EmitParticle and raises the flag. If the first use falls at time 100, CanBeUsed is false at 100.5 and can be true again from 101 on.

Whoever reads GetVolume now meets values between 0 and 100, though only for buckets that are set to more than one portion. It is a float already, and a display of the remaining amount probably benefits from it. Code that compares with exactly 100 to mean usable would be wrong for a partly used bucket, and that is worth a search before anyone raises Portions in a scene. The class and its pickup type keep their names, so the type test in the player animator is unaffected.

A partly used bucket that is put down is not empty, so it should behave like a full one that is dropped: it stays where it is, can be picked up again and keeps its count. Only the respawn after the last portion refills it, which is why the count goes back to zero beside the line that clears _isEmpty.

A test should pin down the single-portion case first: one use, volume 0, CanBeUsed false. Then, with three portions, it should check that a second call in the same frame takes nothing, that the mesh is still enabled after the second accepted use and disabled after the third, and that after a respawn the volume is 100 and the bucket can be used at once when the player is in a pool.

@@ -1,6 +1,7 @@
 /*
- * A one-shot cooling item that the player carries in the right hand and, while in a pool, uses
- * once to lower that pool's heat level. Use hides a child mesh and marks the bucket empty.
+ * A cooling item that the player carries in the right hand and, while in a pool, uses to lower
+ * that pool's heat level. A filling holds one or more portions, with a short pause between uses.
+ * The use that takes the last portion hides a child mesh and marks the bucket empty.
  * Dropping an empty bucket blocks pickup and starts a timer that Update checks each frame. When
  * the timer runs out, Respawn returns the bucket to its start position, shows the mesh again and
  * reenables pickup.
@@ -24,12 +25,24 @@
 		/// </summary>
 		[Range(-100, 0)]
 		public float Tempature = -52f;
+		/// <summary>
+		/// How many times a full bucket can be used before it is empty. Each use adds the whole
+		/// Tempature to the pool's heat level.
+		/// </summary>
+		[Range(1, 10)]
+		public int Portions = 1;
+		/// <summary>
+		/// Seconds that must pass between two uses of the same filling.
+		/// </summary>
+		public float PortionDelay = 1f;
 		public float RespawnDelay = 20f;
 		
 		private bool _isEmpty;
 		private bool _startRespawn;
+		private int _portionsUsed;
 
 		private float _timeDropped;
+		private float _timeUsed;
 		
 		private Vector3 _spawnPosition;
 		private Quaternion _spawnRotation;
@@ -81,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Use the Icebucket, an emit connected particle effect and
-		/// call for reduce the heat on the pool
+		/// Use one portion of the Icebucket and call for reduce the heat on the pool.
+		/// The last portion also hides the mesh and leaves the bucket empty.
 		/// </summary>
 		public override void Use()
 		{
@@ -91,9 +104,16 @@
 				return;
 			}
 			
-			EmitParticle();
-
-			_isEmpty = true;
+			_portionsUsed++;
+			_timeUsed = Time.time;
+
+			if (_portionsUsed >= Portions)
+			{
+				// The last portion is gone, so the mesh stays hidden until Respawn.
+				EmitParticle();
+
+				_isEmpty = true;
+			}
 
 			PlayerInteractionHandler player = MonoSingleton<GameManager>.Instance.Player.Interactions;
 
@@ -157,6 +177,7 @@
 			// only when CanBePickedUp is true.
 			CanBePickedUp = true;
 			_isEmpty = false;
+			_portionsUsed = 0;
 
 			transform.position = _spawnPosition;
 			transform.rotation = _spawnRotation;
@@ -167,9 +188,18 @@
 			SetDefault();
 		}
 		
+		/// <summary>
+		/// Share of the portions that is left, from 100 for a full bucket down to 0 for an empty one.
+		/// </summary>
 		public override float GetVolume()
 		{
-			return _isEmpty ? 0 : 100;
+			if (_isEmpty)
+			{
+				return 0;
+			}
+
+			// With 4 portions and 1 of them used, the volume is 75.
+			return 100f * (Portions - _portionsUsed) / Portions;
 		}
 
 		public override PickupableType GetPickupableType()
@@ -182,7 +212,18 @@
 			// Also requires the player to be in a pool, so Use does nothing on dry land.
 			return MonoSingleton<GameManager>.Instance.Player != null
 				&& MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool
-			        && !_isEmpty;
+			        && !_isEmpty
+			        && !IsBetweenPortions();
+		}
+
+		/// <summary>
+		/// True for PortionDelay seconds after a use, so that repeated calls do not empty the
+		/// bucket at once.
+		/// </summary>
+		private bool IsBetweenPortions()
+		{
+			// Used at Time.time 100 with a delay of 1, the next portion is ready from 101 on.
+			return _portionsUsed > 0 && Time.time < _timeUsed + PortionDelay;
 		}
 	}
 }
